A transaction parameter says whether it has to be filled, but not whether that is still outstanding. Every place that asks the cashier for input has to combine the fill flag with its own check of the value, and a service that runs in several steps can ask again for something already given under the same identifier. A parameter should be able to say that it still awaits input, accept a value known when it is created, and reuse an earlier answer with its identifier. It should also be easy to get the next parameter to ask for. Existing constructor calls and the serialized fields must stay as they are.

The class holds two facts that only make sense together. NeedFill returns a flag fixed at construction, and Value is a string that somebody assigns later. Whether the cashier still has to type something follows from both, yet nothing in the class combines them. A caller has to read the flag, look at the value and decide for itself what an absent value looks like.

The constructor makes this more awkward. Its comment says that the value field is not set and stays null until a caller assigns Value. So a parameter whose answer is already known cannot be created in a finished state: it first exists as an unanswered one, and a second statement completes it. ReceiptWrapperBase works in just this way, creating a parameter and then assigning newParam.Value from another one.

The need also shows where a transaction has more than one step. DomainCommon keeps an array of parameters and goes over it with a variable called prevParameter, so earlier parameters do matter there. I infer that it matches old answers to new requests, but that still has to be checked in that code. Either way, the rule that an answer belongs to an identifier is best kept beside the identifier and the value.

I start with the state itself. A read-only property, AwaitsFill, is true when needFill is set and the value is null or empty. I compute it on each read and do not store it, for two reasons. A stored flag would have to be kept in step with the Value setter, and the class is marked Serializable, so a new field would alter what is written when an instance is serialized. No field is added by anything I plan here.

The meaning of empty needs a decision. Null clearly means that nothing has been given. An empty string could mean that the cashier confirmed a blank line, but for a parameter that must be filled a blank answer gives the service nothing to work with, so I count it as still awaiting input. A string of spaces counts as a value, because trimming or judging content would be validation, and this class does none. NeedFill itself keeps returning the bare flag, so code that relies on it sees no difference.

For known values I let the full constructor take the value as a sixth argument and assign it with the other fields. The five-argument form stays as a public constructor with the same parameter order and passes null on, so what it builds today it builds afterwards. The two forms differ in argument count, so no existing call becomes ambiguous. I prefer this to an optional argument on the existing constructor, which would change the compiled signature and force every dependent assembly to be rebuilt.

Reusing an earlier answer becomes an instance method, TakeValueFrom, which receives the parameters answered before. It does nothing and returns false unless the parameter awaits input. Otherwise it looks for an entry with the same identifier and a non-empty value, copies that value and returns true. The early return matters: a value that was preset or typed is never overwritten by an older one, and a parameter that needs no filling is left alone.

If the same identifier occurs twice among the earlier answers, the first non-empty one wins. I could let the last one win, but nothing in this class says how such an array is ordered, and stopping at the first match is simple to state and to document. An entry with the right identifier but an empty value is passed over and the search goes on, so an unanswered duplicate does not hide an answered one.

The last piece is choosing what to ask next. A static method, FindAwaitingFill, goes through an array in its given order and returns the first parameter that awaits input, or null when there is none. It takes an array because callers already keep these parameters in arrays. They use zero-length arrays where there is nothing to ask, and for those the answer is null. I leave a null array unsupported, so both methods fail on it in the loop.

A separate collection class would be the other obvious home for the search and the reuse. It would be a larger step, though: callers hold plain arrays, and they would have to convert or change their signatures before gaining anything. Keeping the operations on the parameter lets each caller adopt them on its own, and none has to change now.

Take a parameter built with identifier 7, needFill true and formOut false through the five-argument constructor. Today NeedFill gives true and Value gives null, and after assigning "100" to Value, NeedFill still gives true, so the flag alone suggests that it should be asked again. With the new property the same object reports AwaitsFill as true at first and false after the assignment, while NeedFill stays true throughout. Built through the six-argument form with "100", it reports false from the start.

Now take a second step that requests identifiers 7 and 8, both to be filled, when 7 was answered with "100" before. Today both new objects hold null, and only code outside the class can connect the first to the old answer. With the new method, TakeValueFrom on parameter 7 returns true and sets "100", and on parameter 8 it returns false and leaves null. FindAwaitingFill over the two then returns parameter 8, and once 8 has a value it returns null.

Two comments would become false or incomplete, so they change too. The one in the constructor says that the value is not set there, which no longer holds. The one above the setter says that the instance carries what the user entered, while it can now also carry a preset or reused value. Value does remain the only member that changes after construction, so that part stays. I also put the awaiting rule into the class documentation, since it is the one thing a reader has to know to use the rest.

Tests should pin down AwaitsFill for null, empty and non-empty values with needFill both true and false, and show that the five-argument constructor still leaves Value null. For reuse they should cover a match, a missing identifier, an empty duplicate before a filled one, and a parameter that already has its own value and must keep it. For the search they should cover order, an array where everything is answered, and an empty array. A serialization round trip with a set value is also worth having, because the field set is meant to stay as it is.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Параметр операции с услугой.
     /// </summary>
+    /// <remarks>
+    /// Параметр, который нужно заполнить, ожидает ввода, пока его значение не задано или пусто.
+    /// Значение может быть введено пользователем, известно при создании параметра
+    /// или взято из ранее заполненного параметра с тем же идентификатором.
+    /// </remarks>
     [Serializable]
     public class OnlineArticleTransactionParameter
     {
@@ -41,18 +46,40 @@
         /// <param name="indicatorOut">Вывод на табло.</param>
         /// <param name="needFill">Заполнение параметра.</param>
         /// <param name="formOut">Вывод анкеты.</param>
+        /// <param name="value">Заранее известное значение или null, если его ещё нет.</param>
         public OnlineArticleTransactionParameter(
             int id,
             string description,
             bool indicatorOut,
-            bool needFill, bool formOut)
-        {
-            // The value field is not set here; it stays null until a caller assigns Value.
+            bool needFill,
+            bool formOut,
+            string value)
+        {
+            // A null value means that nothing is known yet: a parameter to fill then awaits input.
             this.id = id;
             this.description = description;
             this.needFill = needFill;
             this.indicatorOut = indicatorOut;
             this.formOut = formOut;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Инициализация класса без значения.
+        /// </summary>
+        /// <param name="id">Идентификатор параметра.</param>
+        /// <param name="description">Описание параметра.</param>
+        /// <param name="indicatorOut">Вывод на табло.</param>
+        /// <param name="needFill">Заполнение параметра.</param>
+        /// <param name="formOut">Вывод анкеты.</param>
+        public OnlineArticleTransactionParameter(
+            int id,
+            string description,
+            bool indicatorOut,
+            bool needFill,
+            bool formOut)
+            : this(id, description, indicatorOut, needFill, formOut, null)
+        {
         }
 
         /// <summary>
@@ -120,6 +147,18 @@
         }
 
         /// <summary>
+        /// Параметр нужно заполнить, но значения у него ещё нет.
+        /// </summary>
+        public bool AwaitsFill
+        {
+            get
+            {
+                // Computed on each read, so it always agrees with Value and is not serialized.
+                return needFill && string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
         /// Вывод анкеты.
         /// </summary>
         public bool FormOut
@@ -162,11 +201,56 @@
                 return value;
             }
             // Value is the only mutable member, so the same parameter instance carries what the
-            // user entered.
+            // user entered, what was known at creation or what was taken from an earlier answer.
             set
             {
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        /// Берёт значение из ранее заполненного параметра с тем же идентификатором.
+        /// Если параметр не ожидает ввода, его значение не меняется.
+        /// </summary>
+        /// <param name="answered">Ранее заполненные параметры.</param>
+        /// <returns>true, если значение найдено и взято.</returns>
+        public bool TakeValueFrom(OnlineArticleTransactionParameter[] answered)
+        {
+            if (!AwaitsFill)
+            {
+                return false;
+            }
+
+            // The first non-empty answer wins; empty ones with the same id are passed over.
+            foreach (OnlineArticleTransactionParameter parameter in answered)
+            {
+                if (parameter.id == id && !string.IsNullOrEmpty(parameter.value))
+                {
+                    value = parameter.value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ищет следующий параметр, ожидающий ввода.
+        /// </summary>
+        /// <param name="parameters">Параметры операции в порядке запроса.</param>
+        /// <returns>Первый ожидающий ввода параметр или null, если вводить нечего.</returns>
+        public static OnlineArticleTransactionParameter FindAwaitingFill(
+            OnlineArticleTransactionParameter[] parameters)
+        {
+            foreach (OnlineArticleTransactionParameter parameter in parameters)
+            {
+                if (parameter.AwaitsFill)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
         }
     }
 }
